When a patch leaves the assignee or submitter alone and the issue's stored user has a numeric Iid but a blank Id, the SLA is recalculated as if nobody held that role. Such users should still count, so the SLA reflects who is on the issue.

When the assignee or submitter has to come from the issue as it stood before the patch, the code demands both a numeric Iid and a non-blank Id, and returns null if either is missing. The reason is that the Create call at the end takes both values. The effect is that a reference which does identify a user, only without its string Id, is treated the same as having no user at all.

Take a stored assignee with Iid 42 and an Id of null or only spaces. Today the combined condition is true because of the blank Id, so the result is null and the SLA request carries no assignee. With the change the Iid check passes, the blank Id is handled on its own, and the result is whatever Create(42) gives. A stored assignee with Iid 42 and Id "u42" still reaches the Create call with both values, and one with no Iid still gives null.

I prefer the single-argument Create over passing an empty string into the two-argument one, because that would hand a meaningless Id to whatever reads the user ids later. The overload probably already serves user numbers that arrive in a patch, so both routes to a user then treat a bare number alike. I do not accept the opposite case, an Id without an Iid, since both forms of Create used here need the number. Assignee and submitter follow the same rule and should move together; fixing only one would leave the request inconsistent.

The visible difference is that the SLA interactor can now receive a user where it used to receive null, which is the intent. How the factory fills in the string Id from the number still has to be checked. Tests should pin down, for each role, a blank Id with an Iid, a missing Iid giving null, and a complete reference still using both values.

@@ -87,13 +87,18 @@
         }
 
         ReferencedEntityStringId? assignedToUser = issueBeforePatch?.AssignedToUser;
-        // Falling back to the stored assignee needs both a numeric Iid and a non-blank Id, because
-        // that Create overload takes both. If either is missing, the result is no assignee.
+        // Falling back to the stored assignee needs at least a numeric Iid. Without one, the result
+        // is no assignee.
         if (assignedToUser == null ||
-            assignedToUser.Iid == null ||
-            string.IsNullOrWhiteSpace(assignedToUser.Id))
+            assignedToUser.Iid == null)
         {
             return null;
+        }
+
+        // An Iid alone still identifies the user, just as it does when it comes from an update.
+        if (string.IsNullOrWhiteSpace(assignedToUser.Id))
+        {
+            return _userIdsFactory.Create(assignedToUser.Iid.Value);
         }
 
         return _userIdsFactory.Create(
@@ -116,12 +121,16 @@
         }
 
         ReferencedEntityStringId? submittedByUser = issueBeforePatch?.SubmittedByUser;
-        // The stored submitter is used only when both its Iid and a non-blank Id are present.
+        // Same rule as the stored assignee: the Iid is required, a blank Id is not an obstacle.
         if (submittedByUser == null ||
-            submittedByUser.Iid == null ||
-            string.IsNullOrWhiteSpace(submittedByUser.Id))
+            submittedByUser.Iid == null)
         {
             return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(submittedByUser.Id))
+        {
+            return _userIdsFactory.Create(submittedByUser.Iid.Value);
         }
 
         return _userIdsFactory.Create(
